When a combo box on the form has nothing selected, GetParameterization_Espanhol treats it differently from one parameter to the next. TSEN SEN1 reports the on/off text of sensor 3 as its input type. An unselected OUTC or DSPT combo raises an exception, so no table is produced at all. TSEN SEN2, TSEN SEN3, RASA, LAA and PARI simply get an empty value. Please make every one of these rows show an empty Valor when its combo has no usable selection, and keep texts, IDs and row order as they are for valid selections. A wrong value in this table is worse than a blank one.

GetParameterization_Espanhol reads the controls and turns most combo box positions into a text through ClassLanguages.RetornaMensagem. It does so with chains of independent if statements, one per index, that assign a variable declared before the chain. No chain has a final else, so when no index matches, the variable keeps whatever it held before. The correctness of the row therefore depends on somebody having cleared the variable first.

For TSEN SEN1 nobody clears it. The last assignment to valu before that chain is the ternary on rdbOnSEN3, which stores the text for LIGADO or DESLIGADO. If cmbTSEN1.SelectedIndex is -1, none of the six conditions holds, and the row with ID 28 is added with sensor 3's on/off text as the input type of sensor 1. The cell looks filled in, so a reader has no hint that it belongs to another parameter.

OUTC and DSPT fail in a different way. iOUTC comes from dicOUTC.First with a predicate on cmbOUTC.Text, and First throws InvalidOperationException when no pair matches. iDSPT comes from ElementAt(cmbDSPT.SelectedIndex) on the filtered pairs, and ElementAt throws ArgumentOutOfRangeException for -1. Either exception leaves the method before it returns, so one unselected combo costs the user every other parameter as well.

The remaining chains already show the intended result. TSEN SEN2, TSEN SEN3, RASA, the three LAA rows and PARI all start from an empty string and stay empty when nothing matches. I take that as the rule and apply it to the three rows that break it, rather than inventing a new marker text for a missing selection. A marker would also need a message key, and I have no evidence that a suitable one exists.

The smallest repair for TSEN SEN1 is one more valu = "" before its chain. That fixes the symptom, but it keeps the arrangement that allowed the mistake, because the next chain somebody adds needs the same reminder. I prefer a small private static method, TextoDoCodigo, that takes a code and the message keys in code order. It returns the looked-up text when the code has a key and an empty string when it does not. Each row then assigns its variable unconditionally, and nothing can carry over from the row before.

The bounds in TextoDoCodigo need care. It must reject a negative code, because -1 is what SelectedIndex holds when nothing is selected, and it must reject a code equal to chaves.Length, because the last valid position is one below that. With six TSEN keys, codes 0 to 5 are looked up, while -1 and 6 give an empty string. This matches the upper limit of the chains, which also ignore anything above their last index.

For OUTC the tempting replacement is FirstOrDefault directly on the pairs, but that would be a quiet error. Assuming the pairs are ordinary key/value structs, the default pair has Key 0, and 0 is a real code that maps to OUTC_D0. An unselected combo would then claim a definite setting. I project each key to int? first, so that a missing match is null and not zero, and then turn null into -1. TextoDoCodigo has no key for -1 and returns an empty string.

DSPT gets the same treatment with ElementAtOrDefault, which accepts a negative or too large index and yields the default of the element type. Since the elements are int? by then, the default is null and again becomes -1. The filter on "-" stays in front of the position lookup, because the visible list leaves those entries out and the index only makes sense against the remaining pairs. The text comparison for OUTC also stays as it is, including the choice of the first pair when several have equal texts.

Two examples show the difference. With cmbTSEN1 unselected and rdbOnSEN3 checked, the present code stores the LIGADO text in the SEN1 input type row, and the new code stores an empty string. With cmbTSEN1 at index 3, both versions store the text for P1K. With dicDSPT holding 0:A, 1:- and 2:B, index 1 yields code 2 and the DSPT_D2 text before and after, whereas index -1 throws today and gives an empty cell afterwards.

The key lists have to reproduce the chains exactly, because the resulting texts probably end up in saved files. TSEN SEN1 and SEN2 use identical keys, so they can share one array. TSEN SEN3 has a peculiarity: index 5 gives TSEN_D0, the same key as index 0. I cannot tell from this code whether that is deliberate, so I keep the repeated key in the list and say so in a comment. Changing it would alter a value for a valid selection, and that is outside this task.

LAA and PARI already give the right result, yet I move them to TextoDoCodigo too. They map a position to a message key in just the same way, and leaving them as chains would keep two idioms for one job, with the fragile one still available to copy. Their keys, Descida and Subida for LAA and Nenhuma, Par and Impar for PARI, stay in the same order, so their cells do not change. A mapping that mixes looked-up keys with literal texts would not suit this method, and I do not stretch it to cover one.

The visible consequence is that an unselected OUTC or DSPT combo no longer interrupts the caller. The code in FormMoniUni.AbrirSalvarArquivo.cs assigns the returned table to dt, and that assignment now succeeds where it used to throw. Whatever reads the table back probably copes with an empty Valor already, since RASA or PARI can produce one today, but it is worth checking that for OUTC and DSPT specifically. The signature, the columns, the IDs and the order of the rows are untouched.

Some comments would become false and have to change with the code. The one above iDSPT describes both exceptions, and the one before the TSEN SEN2 chain explains why valu is cleared there. I replace them with notes on why the missing code is -1 rather than 0 and why the list order matters. The method's summary also gains a sentence saying that an unselected combo box leaves Valor empty, because that is now something a reader of the table can rely on.

A test should set every affected combo to -1, with rdbOnSEN3 checked, and assert that the call returns a table whose TSEN, OUTC, DSPT, RASA, LAA and PARI rows all have an empty Valor. A second test should go through each valid index and compare the cell with the message for the expected key, including index 5 of cmbTSEN3. A third should use a sensor configuration whose dicDSPT pairs contain "-" and confirm that the stored text belongs to the pair's code and not to the combo position.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns a new table on each call. Every column except ID holds strings, so numeric
         /// settings lose their type and must be parsed back by any reader. Rows are appended in the
-        /// order the code builds them, grouped by parameter code, not sorted by ID.
+        /// order the code builds them, grouped by parameter code, not sorted by ID. A combo box with
+        /// nothing selected leaves Valor empty.
         /// </summary>
         private DataTable GetParameterization_Espanhol()
         {
@@ -44,37 +45,19 @@
             valu = rdbOnSEN3.Checked ? ClassLanguages.RetornaMensagem("LIGADO") : ClassLanguages.RetornaMensagem("DESLIGADO");
             dataTable.Rows.Add(new object[] { 36, "SEN", "SEN3", "Habilitar ou Desabilitar sensores", valu });
 
-            // Positions in cmbTSEN1 map to message keys in item order, for example index 3 gives
-            // the text for key P1K. The test is on SelectedIndex, so reordering the combo's items
-            // changes the stored value without any compile error.
-            if (cmbTSEN1.SelectedIndex == 0) valu = ClassLanguages.RetornaMensagem("P100");
-            if (cmbTSEN1.SelectedIndex == 1) valu = ClassLanguages.RetornaMensagem("P200");
-            if (cmbTSEN1.SelectedIndex == 2) valu = ClassLanguages.RetornaMensagem("P500");
-            if (cmbTSEN1.SelectedIndex == 3) valu = ClassLanguages.RetornaMensagem("P1K");
-            if (cmbTSEN1.SelectedIndex == 4) valu = ClassLanguages.RetornaMensagem("NVEL");
-            if (cmbTSEN1.SelectedIndex == 5) valu = ClassLanguages.RetornaMensagem("4A20");
+            // The keys stand in the item order of cmbTSEN1 and cmbTSEN2, for example index 3 gives
+            // the text for key P1K, so reordering the items of either combo changes the stored
+            // value without any compile error.
+            string[] chavesTSEN = { "P100", "P200", "P500", "P1K", "NVEL", "4A20" };
+            valu = TextoDoCodigo(cmbTSEN1.SelectedIndex, chavesTSEN);
             dataTable.Rows.Add(new object[] { 28, "TSEN", "SEN1", "Tipo de entrada dos Sensores", valu });
 
-            // Clearing valu before this chain means a SelectedIndex of -1 (nothing selected) or
-            // above 5 leaves this cell empty.
-            valu = "";
-            if (cmbTSEN2.SelectedIndex == 0) valu = ClassLanguages.RetornaMensagem("P100");
-            if (cmbTSEN2.SelectedIndex == 1) valu = ClassLanguages.RetornaMensagem("P200");
-            if (cmbTSEN2.SelectedIndex == 2) valu = ClassLanguages.RetornaMensagem("P500");
-            if (cmbTSEN2.SelectedIndex == 3) valu = ClassLanguages.RetornaMensagem("P1K");
-            if (cmbTSEN2.SelectedIndex == 4) valu = ClassLanguages.RetornaMensagem("NVEL");
-            if (cmbTSEN2.SelectedIndex == 5) valu = ClassLanguages.RetornaMensagem("4A20");
+            valu = TextoDoCodigo(cmbTSEN2.SelectedIndex, chavesTSEN);
             dataTable.Rows.Add(new object[] { 29, "TSEN", "SEN2", "Tipo de entrada dos Sensores", valu });
 
-            valu = "";
             // SEN3's input type is described through the TSEN_D keys rather than the P100-style
-            // keys used for SEN1 and SEN2.
-            if (cmbTSEN3.SelectedIndex == 0) valu = ClassLanguages.RetornaMensagem("TSEN_D0");
-            if (cmbTSEN3.SelectedIndex == 1) valu = ClassLanguages.RetornaMensagem("TSEN_D1");
-            if (cmbTSEN3.SelectedIndex == 2) valu = ClassLanguages.RetornaMensagem("TSEN_D2");
-            if (cmbTSEN3.SelectedIndex == 3) valu = ClassLanguages.RetornaMensagem("TSEN_D3");
-            if (cmbTSEN3.SelectedIndex == 4) valu = ClassLanguages.RetornaMensagem("TSEN_D4");
-            if (cmbTSEN3.SelectedIndex == 5) valu = ClassLanguages.RetornaMensagem("TSEN_D0");
+            // keys used for SEN1 and SEN2. Index 5 shares its key with index 0.
+            valu = TextoDoCodigo(cmbTSEN3.SelectedIndex, "TSEN_D0", "TSEN_D1", "TSEN_D2", "TSEN_D3", "TSEN_D4", "TSEN_D0");
             dataTable.Rows.Add(new object[] { 30, "TSEN", "SEN3", "Tipo de entrada dos Sensores", valu });
 
             // Range limits are written with decimal.ToString(), which follows the current thread
@@ -89,41 +72,20 @@
 
             // OUTC and DSPT are printed from the codes Enviar sends: with a sensor absent their
             // lists leave out its "-" entries, so a place in the list is no longer a code.
-            int iOUTC = dicOUTC.First(x => x.Value == cmbOUTC.Text).Key;
-            // Filtering out "-" before ElementAt aligns the visible index with the remaining
-            // pairs: with pairs 0:A, 1:-, 2:B, index 1 picks B and yields code 2. ElementAt throws
-            // ArgumentOutOfRangeException when SelectedIndex is -1 or past the filtered count. The
-            // OUTC line above instead matches by text: First throws InvalidOperationException
-            // unless some pair's Value equals cmbOUTC.Text exactly.
-            int iDSPT = dicDSPT.Where(x => x.Value != "-").ElementAt(cmbDSPT.SelectedIndex).Key;
-
-            valu = "";
-            // Six choices, codes 0 to 5, each mapped to a matching OUTC_D key.
-            if (iOUTC == 0) valu = ClassLanguages.RetornaMensagem("OUTC_D0");
-            if (iOUTC == 1) valu = ClassLanguages.RetornaMensagem("OUTC_D1");
-            if (iOUTC == 2) valu = ClassLanguages.RetornaMensagem("OUTC_D2");
-            if (iOUTC == 3) valu = ClassLanguages.RetornaMensagem("OUTC_D3");
-            if (iOUTC == 4) valu = ClassLanguages.RetornaMensagem("OUTC_D4");
-            if (iOUTC == 5) valu = ClassLanguages.RetornaMensagem("OUTC_D5");
+            // A combo with no matching pair gives -1, not 0, because 0 is a real code.
+            int iOUTC = dicOUTC.Where(x => x.Value == cmbOUTC.Text).Select(x => (int?)x.Key).FirstOrDefault() ?? -1;
+            // Filtering out "-" before taking the position aligns the visible index with the
+            // remaining pairs: with pairs 0:A, 1:-, 2:B, index 1 picks B and yields code 2.
+            int iDSPT = dicDSPT.Where(x => x.Value != "-").Select(x => (int?)x.Key).ElementAtOrDefault(cmbDSPT.SelectedIndex) ?? -1;
+
+            valu = TextoDoCodigo(iOUTC, "OUTC_D0", "OUTC_D1", "OUTC_D2", "OUTC_D3", "OUTC_D4", "OUTC_D5");
             dataTable.Rows.Add(new object[] { 32, "OUTC", "---", "Espelhamento da Saída Analógica", valu });
 
-            valu = "";
-            // Only codes 0 to 4 are mapped here. Any other code leaves the cell empty.
-            if (iDSPT == 0) valu = ClassLanguages.RetornaMensagem("DSPT_D0");
-            if (iDSPT == 1) valu = ClassLanguages.RetornaMensagem("DSPT_D1");
-            if (iDSPT == 2) valu = ClassLanguages.RetornaMensagem("DSPT_D2");
-            if (iDSPT == 3) valu = ClassLanguages.RetornaMensagem("DSPT_D3");
-            if (iDSPT == 4) valu = ClassLanguages.RetornaMensagem("DSPT_D4");
+            valu = TextoDoCodigo(iDSPT, "DSPT_D0", "DSPT_D1", "DSPT_D2", "DSPT_D3", "DSPT_D4");
             dataTable.Rows.Add(new object[] { 33, "DSPT", "---", "Modo de apresentação Display", valu });
 
-            valu = "";
-            // RASA is mapped by SelectedIndex, like TSEN, over five positions 0 to 4, and valu is
-            // cleared just before, so any other index leaves the cell empty.
-            if (cmbRASA.SelectedIndex == 0) valu = ClassLanguages.RetornaMensagem("RASA_D0");
-            if (cmbRASA.SelectedIndex == 1) valu = ClassLanguages.RetornaMensagem("RASA_D1");
-            if (cmbRASA.SelectedIndex == 2) valu = ClassLanguages.RetornaMensagem("RASA_D2");
-            if (cmbRASA.SelectedIndex == 3) valu = ClassLanguages.RetornaMensagem("RASA_D3");
-            if (cmbRASA.SelectedIndex == 4) valu = ClassLanguages.RetornaMensagem("RASA_D4");
+            // RASA is mapped by SelectedIndex, like TSEN, over five positions 0 to 4.
+            valu = TextoDoCodigo(cmbRASA.SelectedIndex, "RASA_D0", "RASA_D1", "RASA_D2", "RASA_D3", "RASA_D4");
             dataTable.Rows.Add(new object[] { 31, "RASA", "---", "Tipo de Saídas analógicas", valu });
 
             // Alarm enable states are laid out alarm by alarm, each covering sensors 1 to 3, so
@@ -196,21 +158,14 @@
             if (rdbREL4On.Checked) { text = ClassLanguages.RetornaMensagem("Acionado"); }
             dataTable.Rows.Add(new object[] { 40, "LORL", "REL4", "Lógica dos Relés - Falha", text });
 
-            string text2 = "";
-            // LAA has two positions, index 0 for Descida and 1 for Subida. text2 is cleared before
-            // each sensor, so with nothing selected the cell stays empty.
-            if (cmbLAASEN1.SelectedIndex == 0) text2 = ClassLanguages.RetornaMensagem("Descida");
-            if (cmbLAASEN1.SelectedIndex == 1) text2 = ClassLanguages.RetornaMensagem("Subida");
+            // LAA has two positions, index 0 for Descida and 1 for Subida.
+            string text2 = TextoDoCodigo(cmbLAASEN1.SelectedIndex, "Descida", "Subida");
             dataTable.Rows.Add(new object[] { 32, "LAA", "SEN1", "Lógica de acionamemto dos Alarmes", text2 });
 
-            text2 = "";
-            if (cmbLAASEN2.SelectedIndex == 0) text2 = ClassLanguages.RetornaMensagem("Descida");
-            if (cmbLAASEN2.SelectedIndex == 1) text2 = ClassLanguages.RetornaMensagem("Subida");
+            text2 = TextoDoCodigo(cmbLAASEN2.SelectedIndex, "Descida", "Subida");
             dataTable.Rows.Add(new object[] { 32, "LAA", "SEN2", "Lógica de acionamemto dos Alarmes", text2 });
 
-            text2 = "";
-            if (cmbLAASEN3.SelectedIndex == 0) text2 = ClassLanguages.RetornaMensagem("Descida");
-            if (cmbLAASEN3.SelectedIndex == 1) text2 = ClassLanguages.RetornaMensagem("Subida");
+            text2 = TextoDoCodigo(cmbLAASEN3.SelectedIndex, "Descida", "Subida");
             dataTable.Rows.Add(new object[] { 32, "LAA", "SEN3", "Lógica de acionamemto dos Alarmes", text2 });
 
             // Timing is stored once per alarm, not per sensor, so these three rows carry only the
@@ -239,12 +194,8 @@
             // MODBUS, including when no protocol button is checked at all.
             dataTable.Rows.Add(new object[] { 43, "PROT", "---", "Protocolo de comunicação", rdbProtocoloDNP.Checked ? "DNP3.0" : "MODBUS" });
 
-            string text4 = "";
-            // Parity maps three positions, 0 to Nenhuma, 1 to Par and 2 to Impar, and any other
-            // index leaves the cell empty.
-            if (cmbParidade.SelectedIndex == 0) text4 = ClassLanguages.RetornaMensagem("Nenhuma");
-            if (cmbParidade.SelectedIndex == 1) text4 = ClassLanguages.RetornaMensagem("Par");
-            if (cmbParidade.SelectedIndex == 2) text4 = ClassLanguages.RetornaMensagem("Impar");
+            // Parity maps three positions, 0 to Nenhuma, 1 to Par and 2 to Impar.
+            string text4 = TextoDoCodigo(cmbParidade.SelectedIndex, "Nenhuma", "Par", "Impar");
             dataTable.Rows.Add(new object[] { 44, "PARI", "---", "Paridade no protocolo de comunicação", text4 });
 
             // The reminder is copied as the raw text box content, with no message lookup, so an
@@ -255,5 +206,16 @@
             dataTable.TableName = "ParameterizationTable";
             return dataTable;
         }
+
+        /// <summary>
+        /// Returns the text of a setting whose codes count up from 0, with one message key per code.
+        /// A code without a key, such as the -1 of a combo box with nothing selected, gives an empty
+        /// string.
+        /// </summary>
+        private static string TextoDoCodigo(int codigo, params string[] chaves)
+        {
+            if (codigo < 0 || codigo >= chaves.Length) return "";
+            return ClassLanguages.RetornaMensagem(chaves[codigo]);
+        }
     }
 }
